Work items for batch operations carry their page or sheet numbers grouped by document, but none of them can say how many pages or sheets it covers. Code that only holds the general batch work item, such as a queue or a progress display, has to know each concrete kind and add up the lists itself. Every work item should be able to report that total: pages for colour changes, both kinds of rotation and cutting, sheets for side swaps, and zero for operations without such a list, like opening or renaming. Existing construction and stored values must stay as they are.

The base class BatchWorkItem exposes exactly one thing, the readonly TheBatch. Everything that describes the size of an operation sits in the derived classes: Pages in the output colour, rotate, auto-rotate and cut items, Sheets in the swap item. Someone holding a plain BatchWorkItem therefore learns which batch is concerned and nothing about how much of it is touched.

That matters because the rest of the program does handle these objects through the base type. QueueCountableTask takes a JobsManager.BatchWorkItem, and the auto-rotate item is queued through it. I infer from the method's name that some notion of counting work exists there, though what it counts still has to be checked. Either way, a total per work item is a natural thing for the item itself to answer.

Take an output colour item whose Pages is {1: [2, 4], 3: [1]}. At present a consumer must cast to SetOutputColorWorkItem, walk both documents and add the list lengths to reach 3. Note that Pages.Count alone gives 2, the number of documents, which is an easy mistake to make. With the new member, ItemCount on the same object gives 3 directly, and it does so through a BatchWorkItem reference as well.

I put a virtual ItemCount on the base class and override it in the five items that hold a per-document map. The alternative is a single method somewhere that tests for each concrete type, but that has to be extended whenever a new kind of work item appears, and forgetting it goes unnoticed. With the virtual property the knowledge of which map to count stays next to the map. The base returns 0 instead of being abstract, because BatchWorkItem is a concrete class with a public constructor, and making it abstract would break anyone who creates one directly or derives from it without this member.

The summing itself is the same in all five cases, so it belongs in one protected static helper on the base. The complication is the auto-rotate item: its lists hold KeyValuePair<int, VrsCorrectionData> entries where the other four hold plain ints. Making the helper generic over the list element covers both, since only the length of each list is needed. The compiler infers the type argument from the field, so the overrides read the same everywhere. An auto-rotate map {2: [(6, data)]} gives 1, just as a rotate map {2: [6]} does.

The name needs some care. PageCount would be wrong for SwapPagesWorkItem, because its field is Sheets, even though the comment just above it says "the Pages". A map {2: [1, 3]} there means two sheets, and reporting that as two pages would understate the work if a sheet carries two sides. I call the member ItemCount and state in the comments that it counts sheets in the swap case. A consumer that wants to print a unit still has to look at the kind of item, which is acceptable for a plain total.

I compute the value on each read and do not store it in the constructors. The constructors then keep behaving exactly as they do, including for whatever a caller passes, and no second field can drift from the map. The consequence is that the fields are readonly but the lists behind them are not: if processing shrinks a list, a later read gives the smaller number. It also means that reading on one thread while another changes the same map is unsafe. Anyone who wants a fixed total for a progress display should read it once before the item starts processing, and the comment on the property says so.

The edge cases follow from plain addition. An empty map gives 0, and a document whose list is empty contributes nothing, so {1: [], 4: [9]} gives 1. A page number listed twice counts twice, because the helper reports entries and does not look for duplicates. Zero is therefore ambiguous between an item with no per-document map and one with an empty map. I accept that, since in both cases there is no page or sheet to count towards progress.

Nothing else has to change for existing code to keep compiling. The fields keep their names, types and readonly modifiers, and Undoable is untouched. Queueing and the events raised around it do not use the new member on their own: WorkItemStarted is raised with arguments built from the batch alone, so passing the total on to listeners would be a separate step in the code that raises it.

A test should read ItemCount through a variable typed BatchWorkItem, so that it proves the override is reached. It should use at least two documents with unequal list lengths, such as {1: [2, 4], 3: [1]} expecting 3, which separates entries from documents. One case for the auto-rotate pairs, one for the swap item's Sheets, one for an empty map and one for a plain BatchWorkItem expecting 0 cover the rest.

@@ -981,6 +981,32 @@
             //the batch in the batchWorkItem
             public readonly DiskBatch TheBatch;
 
+            /// <summary>
+            /// The number of pages or sheets this work item covers, summed over all documents.
+            /// Work items without a per-document list keep the default of 0. The value is counted
+            /// on each read, so read it before processing starts if a fixed total is needed.
+            /// </summary>
+            public virtual int ItemCount
+            {
+                get { return 0; }
+            }
+
+            #endregion
+            #region "Helpers"
+
+            /// <summary>
+            /// Sums the list lengths over every document; for example, {1: [2, 4], 3: [1]}
+            /// gives 3.
+            /// </summary>
+            protected static int CountItems<T>(SortedList<int, List<T>> itemsByDocument)
+            {
+                var cnt = 0;
+                foreach (var docKp in itemsByDocument)
+                    cnt += docKp.Value.Count;
+
+                return cnt;
+            }
+
             #endregion
             #region "Constructor"
 
@@ -1057,6 +1083,13 @@
             public readonly ColorMode NewColorMode;
             //Undoable?
             public readonly bool Undoable;
+
+            //the number of pages that get the new color
+            public override int ItemCount
+            {
+                get { return CountItems(Pages); }
+            }
+
             #endregion
 
             #region "Constructor"
@@ -1086,6 +1119,12 @@
             //Undoable?
             public readonly bool Undoable;
 
+            //the number of pages to rotate
+            public override int ItemCount
+            {
+                get { return CountItems(Pages); }
+            }
+
             #endregion
 
             #region "Constructor"
@@ -1114,6 +1153,12 @@
             //Undoable?
             public readonly bool Undoable;
 
+            //the number of pages to rotate, one per pair
+            public override int ItemCount
+            {
+                get { return CountItems(Pages); }
+            }
+
             #endregion
 
             #region "Constructor"
@@ -1140,6 +1185,12 @@
             //Undoable?
             public readonly bool Undoable;
 
+            //the number of sheets to swap; this counts sheets, not pages
+            public override int ItemCount
+            {
+                get { return CountItems(Sheets); }
+            }
+
             #endregion
 
             #region "Constructor"
@@ -1165,6 +1216,12 @@
             public readonly SortedList<int, List<int> > Pages;
             //Undoable?
             public readonly bool Undoable;
+
+            //the number of pages to cut
+            public override int ItemCount
+            {
+                get { return CountItems(Pages); }
+            }
 
             #endregion
 
